The text shown by the retain size mode validator dialog is not produced or published correctly. The current culture is handed to the message as if it were a third value to print, so it never governs the formatting and a template with a third placeholder would show a culture name. Also, assigning ValidatorResult after construction tells nobody, so a bound dialog keeps stale text. The culture should act as the culture, only the two mode descriptions should be available to the message, and each real change of ValidatorResult should be announced. The wording and mode order must stay as they are.

The view model fills ValidatorResult in its constructor. A switch on the current mode picks the order of the two mode descriptions and passes them to string.Format with the RETAIN_SIZE_MODE_VALIDATE_RESULT template. After the switch it raises PropertyChanged for ValidatorResult by hand, because the property itself is a bare auto-property with a public setter. Both halves of that, how the text is built and how it is announced, have a fault.

The first fault is the position of the culture. In both arms CultureInfo.CurrentCulture comes last, after the two descriptions. string.Format accepts a format provider only as its first argument, so this call binds to the overload taking a template and three objects. The culture becomes the value for placeholder {2}, and the formatting falls back to whatever the default is. That default happens to be the current culture as well, and the two real values are strings, so nothing looks wrong on screen as long as the template uses only {0} and {1}. The call still does not say what it was plainly meant to say.

The second fault is the notification. The single RaisePropertyChanged call sits in the constructor, when no outside code holds a reference to the object yet, so no binding can have subscribed. It reaches nobody. An assignment made later, when a view could be listening, raises nothing at all, because the auto-property setter only stores the value. So the event fires at the one moment it is useless and stays silent at the moments it would matter.

Take controlMode equal to DefaultMode under an en-US culture. Today the argument list is the ExtendedMode description, the DefaultMode description and the culture object. A template using {0} and {1} gives the right sentence, while one that also contained {2} would print en-US in the middle of it. With the culture in front, the first template gives the same sentence, and the second throws a FormatException because there is no third value. I prefer that: a broken template should fail in testing and not put a culture name in front of a user. The template and its translations still have to be checked for a {2}, though they probably have none.

For the notification, suppose the text is built as above, a view binds to it, and something then assigns "abc". At present the property holds "abc", no event is raised, and the view goes on showing the old sentence. Afterwards the setter stores "abc" and raises PropertyChanged with the name ValidatorResult, so the binding reads the new value. Assigning "abc" a second time raises nothing, since nothing has changed.

I could swap the arguments in each arm and leave the rest alone, but the same formatting call is written out twice, and that is how the same mistake came to be there twice. One small private method that takes the two modes in display order leaves each arm with only the decision that really differs, namely which mode comes first. I keep the switch as it is, so a null controlMode and any value other than DefaultMode still take the default arm, with DefaultMode first and ExtendedMode second.

For the property, dropping the public setter would also remove the silent assignment, but other code or a two-way binding may rely on it, and narrowing it would break them. A backing field with a notifying setter keeps the name, the type and the access. Once the setter announces changes, the manual call at the end of the constructor is redundant, and the comment explaining it would be false, so both go. I use the same RaisePropertyChanged call with the same string name that the constructor uses now, which keeps the event identical for any listener.

The constructor keeps its signature. The validator creates this object with the dialog and the controller's value, and that call compiles as before and gets the same text for the same mode, provided the template needs only two values. The import of System.Globalization is there just to keep the formatting call short.

A test should pin the text for DefaultMode, ExtendedMode and null, comparing each with the template formatted by hand with the two descriptions in the expected order. It should also subscribe to PropertyChanged after construction, assign a different string and expect exactly one event named ValidatorResult, then assign the same string again and expect none. The constructor takes a concrete dialog, so such a test probably has to run on an STA thread.

@@ -2,6 +2,7 @@
  * View model behind the retain size mode validator dialog. It builds one result text from the
  * current mode, and its OK and Cancel commands close the dialog with a true or false DialogResult.
  */
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using PelreLin.FenlaRex.AXDeviceConfig.Resources;
@@ -16,6 +17,8 @@
     public class RetainSizeModeValidatorVM : ViewModelBase
     {
         private readonly RetainSizeModeValidatorDialog _dialog;
+        private string _validatorResult;
+
         public RetainSizeModeValidatorVM(RetainSizeModeValidatorDialog dialog, RetainSizeMode? controlMode)
         {
             _dialog = dialog;
@@ -25,23 +28,34 @@
             switch(controlMode)
             {
                 case RetainSizeMode.DefaultMode:
-                    ValidatorResult = string.Format(Resource.RETAIN_SIZE_MODE_VALIDATE_RESULT,
-                        RetainSizeMode.ExtendedMode.GetDescription(), RetainSizeMode.DefaultMode.GetDescription(),
-                        System.Globalization.CultureInfo.CurrentCulture);
+                    ValidatorResult = FormatResult(RetainSizeMode.ExtendedMode, RetainSizeMode.DefaultMode);
                     break;
                 default:
-                        ValidatorResult = string.Format(Resource.RETAIN_SIZE_MODE_VALIDATE_RESULT,
-                        RetainSizeMode.DefaultMode.GetDescription(), RetainSizeMode.ExtendedMode.GetDescription(),
-                        System.Globalization.CultureInfo.CurrentCulture);
+                    ValidatorResult = FormatResult(RetainSizeMode.DefaultMode, RetainSizeMode.ExtendedMode);
                     break;
             }
-
-            // ValidatorResult is a plain auto-property, so the change notification has to be
-            // raised by hand after it is set.
-            this.RaisePropertyChanged("ValidatorResult");
         }
 
-        public string ValidatorResult { get; set; }
+        /// <summary>
+        /// Result text shown by the dialog. Setting a different text raises the change
+        /// notification, so a bound view follows it.
+        /// </summary>
+        public string ValidatorResult
+        {
+            get
+            {
+                return _validatorResult;
+            }
+            set
+            {
+                if (_validatorResult == value)
+                {
+                    return;
+                }
+                _validatorResult = value;
+                this.RaisePropertyChanged("ValidatorResult");
+            }
+        }
 
         /// <summary>
         /// Each read returns a new RelayCommand bound to the same handler.
@@ -75,5 +89,16 @@
             _dialog.DialogResult = false;
             _dialog.Close();
         }
+
+        /// <summary>
+        /// Fills the result template with the two mode descriptions in the given order. The
+        /// culture is the format provider, not a value the template can print.
+        /// </summary>
+        private static string FormatResult(RetainSizeMode firstMode, RetainSizeMode secondMode)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                Resource.RETAIN_SIZE_MODE_VALIDATE_RESULT,
+                firstMode.GetDescription(), secondMode.GetDescription());
+        }
     }
 }
